A test can only check the game's output against the whole run's log, so text from an earlier step can satisfy or break a check on a later one. Running commands or tapping a figure should hand back just what that step wrote, with existing tests unaffected.

Do and Tap both return nothing today. Do passes each line to Commands.Execute, Tap works out a screen point and passes it to Commands.Tap, and what either wrote shows up in Log, which is the entire text of Out. Tests do check that text: one looks for "ReportScore 55 " in Play.Log and another asserts that "show INTERSTITIAL" is absent from it. Such a check says that something happened at some point, not that the step just taken did it.

The step itself is the natural place to answer that, so I let Do and Tap return the text that appears in the log while they run. Clearing Out before each step would be shorter, but it would break every test that reads Log for an earlier event, so the log has to keep growing as it does now. Asking each test to note Log.Length and cut the string itself would work too, but it repeats the same bookkeeping everywhere. Both methods need the same measure-run-cut sequence, so it goes into one small private helper that takes the step as an Action.

Suppose the log holds 400 characters and Play.Do("click MusicOff", "click PolicyButton") adds 30. At present the test gets nothing back and must search all 430; with the change it gets the last 30, while Log still holds all 430. Play.Do() with no lines returns an empty string, and so does a tap that writes nothing. Two lines in one call give their output together, in order; a test that wants them apart makes two calls.

Calls that stand as plain statements, such as Play.Tap(hole), compile as before and ignore the result. An exception from a command still reaches the test, since the helper catches nothing. The cut relies on the log only growing during a step, which probably holds as long as no command starts a fresh run. A test should pin down that text written by a first Do is missing from the result of a second one, yet still present in Log.

@@ -31,11 +31,19 @@
         Engine.Run(1);
     }
 
-    // Runs the start's commands, a line each.
-    public static void Do(params string[] lines)
+    // Runs the start's commands, a line each, and returns what they wrote to the log.
+    public static string Do(params string[] lines) => Written(() =>
     {
         foreach (string line in lines)
             Commands.Execute(line);
+    });
+
+    // The part of the log that is written while the given step runs; Log itself keeps the whole run.
+    static string Written(Action step)
+    {
+        int start = Log.Length;
+        step();
+        return Log.Substring(start);
     }
 
     public static string Log => Out.ToString();
@@ -44,11 +52,12 @@
 
     public static GameObject Obj(string name) => Commands.Objects().FirstOrDefault(g => g.name == name);
 
-    // Taps the centre of a figure's collider, as a user taps what the screen shows.
-    public static void Tap(Figure_Base f)
+    // Taps the centre of a figure's collider, as a user taps what the screen shows, and returns
+    // what the tap wrote to the log.
+    public static string Tap(Figure_Base f)
     {
         Vector3 p = Camera.main.WorldToScreenPoint(f.col.bounds.center);
-        Commands.Tap(p.x, p.y);
+        return Written(() => Commands.Tap(p.x, p.y));
     }
 
     // The player's figures under the hero, the highest first.
